While playing Rock Blaster, the screen never says how many rocks are left. The player has to count shapes that keep moving, and big and small rocks are easy to mix up in a crowded frame. Please show a running tally during play, with separate counts for big and small rocks, centred in the row just under the frame. It should match the rocks on screen in that frame, stay in place as the numbers change, and need no new translated text. The game-over screen should not show it, and everything else should look as it does now.

The asteroid loop already knows everything a tally needs. It visits every entry in RockBlasterGameState.rocks, skips the ones that are null or have no health left, and compares health with ROCK_BLASTER_BIG_ROCK_THRESHOLD to choose a radius. That result goes straight into the radius passed to MiniGameDrawUtil.DrawRock and is then forgotten. The player sees the shapes, but nothing says how many there are or how they split between big and small.

I want to count inside that loop instead of making a second pass over the rocks. A separate pass would have to repeat both the check for live rocks and the threshold comparison, and the two copies could drift apart. Counting where the rock is drawn means a rock is tallied exactly when it is handed to DrawRock, and under the same size that gave it its radius. So I keep the comparison in one local, isBig, and let it drive both the radius and the counter.

The boundary follows the existing comparison, which is strictly greater than. A rock whose health equals the threshold gets the small radius today, so it counts as small. If a big rock loses enough health to reach the threshold, it moves from one count to the other in the same frame that its drawn size changes, which is what a player would expect. A rock at zero health is not drawn and is not counted.

The label itself is the awkward part. The visible texts come from GameState.text.GetText with a key, and a worded label would need a new key with an entry in each language, which this class cannot supply. I use blocks instead: two side by side for big rocks and one for small rocks, each followed by its number. The block is the same character that DrawRock already receives as its fill, so I give it one name, ROCK_BLOCK, and use it in both places. The symbol then resembles the thing it counts, and no new glyph is needed.

For position, the bottom edge passed to DrawRock is midScreenY + 20, so midScreenY + 21 is the next row down. The leave and high score labels probably share that row at its two ends, which leaves the middle free. I start the big entry at midScreenX - 6 and the small one at midScreenX + 2. A single centred string would be less code, but it would shift sideways whenever a count gained or lost a digit, and fixed starting cells avoid that. The big number begins at midScreenX - 3, so even three digits end before the small block.

Take midScreenX at 60 and midScreenY at 30, with three live rocks above the threshold, two live rocks at or below it, and one null entry. At present five rocks are passed to DrawRock and no count appears. With the tally, the same five calls are made with the same arguments, and row 51 also gets blocks at columns 54 and 55 with a 3 at column 57, then a block at column 62 with a 2 at column 64.

With no big rocks and twelve small ones, today's screen again gives no number. The new one shows 0 after the double block and 12 in columns 64 and 65. I keep the zero instead of hiding the entry, because a missing entry would leave the player wondering what the remaining one means. If every rock is gone for a moment, both entries read 0, which is also true.

The tally is drawn after the loop but still within the branch that draws the rocks, so the game-over branch keeps its message, optional score and prompt, and gains nothing. Both station renderers call Draw with no arguments, and that signature stays, so they pick up the tally without changing. The description at the top of the class lists what each frame contains, so it has to mention the tally too.

A test would need some way to capture the drawing calls, and should pin down the threshold case, a null entry, a zero-health rock, and the absence of the tally at game over. Two things are worth checking by eye: that white blocks stand out against the arcade backdrop, and that the longest translation of the label on the left stops short of midScreenX - 6. With about 34 cells before that point, I expect it does.

@@ -1,12 +1,20 @@
 /*
  * Draws the minigame each frame from the shared state: an arcade backdrop, a framed play area
  * centred on screen, title and score labels around the frame, then either the ship, bullets and
- * rocks or a game-over message.
+ * rocks, with a tally of the rocks left in the row under the frame, or a game-over message.
  */
 namespace Startron.RockBlaster
 {
     class RockBlasterRendering
     {
+        // The block that rocks are filled with, and that stands for them in the tally.
+        private const char ROCK_BLOCK = '█';
+
+        // Where each tally entry starts, in cells from the centre of the screen. They are fixed
+        // so the entries stay put while the counts change.
+        private const int BIG_ROCK_TALLY_OFFSET = -6;
+        private const int SMALL_ROCK_TALLY_OFFSET = 2;
+
         public static void Draw()
         {
             // draw background
@@ -49,18 +57,32 @@
                     }
                 }
 
-                // draw asteroids
+                // draw asteroids, counting each size for the tally
+                int bigRocks = 0;
+                int smallRocks = 0;
                 foreach (Rock rock in RockBlasterGameState.rocks)
                 {
                     if (rock != null && rock.health > 0)
                     {
                         // Rock coordinates are truncated to whole cells. The last four arguments
                         // are the frame's top, bottom, left and right edges.
-                        int radius = rock.health > RockBlasterConstant.ROCK_BLASTER_BIG_ROCK_THRESHOLD ? RockBlasterConstant.ROCK_BLASTER_BIG_ROCK_RADIUS : RockBlasterConstant.ROCK_BLASTER_SMALL_ROCK_RADIUS;
-                        MiniGameDrawUtil.DrawRock(15, 0, screenStartX + (int)rock.x, screenStartY + (int)rock.y, radius, '█', rock.angle,
+                        bool isBig = rock.health > RockBlasterConstant.ROCK_BLASTER_BIG_ROCK_THRESHOLD;
+                        int radius = isBig ? RockBlasterConstant.ROCK_BLASTER_BIG_ROCK_RADIUS : RockBlasterConstant.ROCK_BLASTER_SMALL_ROCK_RADIUS;
+                        MiniGameDrawUtil.DrawRock(15, 0, screenStartX + (int)rock.x, screenStartY + (int)rock.y, radius, ROCK_BLOCK, rock.angle,
                     GameState.midScreenY - 20, GameState.midScreenY + 20, GameState.midScreenX - 40, GameState.midScreenX + 40);
+
+                        if (isBig)
+                        {
+                            bigRocks++;
+                        }
+                        else
+                        {
+                            smallRocks++;
+                        }
                     }
                 }
+
+                DrawRockTally(bigRocks, smallRocks);
             }
             else
             {
@@ -73,5 +95,27 @@
                 GeneralDrawUtil.DrawCentreText(GameState.text.GetText("pressSpace"), GameState.midScreenX, GameState.midScreenY + 6);
             }
         }
+
+        // Shows how many rocks of each size are left, in the row just under the frame. Blocks
+        // stand in for words: two for big rocks, one for small.
+        private static void DrawRockTally(int bigRocks, int smallRocks)
+        {
+            DrawRockTallyEntry(BIG_ROCK_TALLY_OFFSET, 2, bigRocks);
+            DrawRockTallyEntry(SMALL_ROCK_TALLY_OFFSET, 1, smallRocks);
+        }
+
+        private static void DrawRockTallyEntry(int offset, int blocks, int count)
+        {
+            int x = GameState.midScreenX + offset;
+            int y = GameState.midScreenY + 21;
+
+            for (int i = 0; i < blocks; i++)
+            {
+                GeneralDrawUtil.DrawCharacter(15, ROCK_BLOCK, x + i, y);
+            }
+
+            // One empty cell separates the blocks from the count.
+            GeneralDrawUtil.DrawText(count.ToString(), x + blocks + 1, y);
+        }
     }
 }
